The asset list settings in NetworkWork are two separate arrays, one of paths and one of versions, matched only by position, and nothing remembers which versions the running client has already loaded. After a repeated login, a caller cannot tell which asset lists really changed. NetworkWork should report which announced lists still need loading, and which loaded ones are no longer announced, once callers tell it what they have loaded. A path without a version always counts as needing a load. The record lasts for the current run and survives logout. Existing settings keep working as they do.

NetworkWork holds the asset list settings as two parallel arrays. m_assetListPathList starts as a single "AssetList.txt" and m_assetListVersionList starts as a single 1, and the only thing tying them together is that both have one element. Every consumer that wants the version of a given path has to walk both arrays by index and decide alone what to do if the lengths differ.

The larger gap is that the class has no memory. The login request assigns the path list and then the version list from the reply, so each login overwrites whatever was there. Once that happens, the earlier versions are gone, and nobody can say whether the list at a given path is new, changed or the same as what the client already has. The two fields describe what the server announces, never what the client has loaded.

Take a client that has loaded "AssetList.txt" at version 1 and then logs in again, and receives paths "AssetList.txt" and "Event.txt" with versions 1 and 4. Under the present fields the result is just two arrays, and a caller either loads both again or keeps its own notes. With the new record, the version 1 mark matches the announced 1, so only "Event.txt" at version 4 is reported as outdated.

I put this in NetworkWork rather than in the login request because this is where the announced settings already live, and because a single instance outlasts any one request. A table inside a request object would vanish with the request, which is exactly the moment the comparison starts to matter. The constructor already builds m_urlTable, so a second dictionary from path to loaded version sits naturally beside it.

I considered replacing the two arrays with one list of pairs. That would force the existing array properties to rebuild arrays on each read, and a caller that holds on to the array it assigned would no longer get the same one back. Keeping the arrays as the stored form and deriving pairs from them avoids that, so the new part is purely a view over the settings plus a record of loads.

The pairing happens when it is asked for, not when a list is assigned. Login sets the paths first and the versions second, so between those two assignments the new paths sit next to the old versions. Pairing in a setter would capture that half-updated state or would depend on the order of the assignments. Reading both arrays at the moment of the question gives the right answer as soon as both are in place, in whichever order they arrive.

The lists may disagree in length. If the paths are "AssetList.txt" and "Event.txt" but the versions are only 7, the first pair gets 7 and the second gets UNKNOWN_VERSION, which is -1. An entry like that is always outdated, even after it is marked, because without a version I cannot claim that the loaded copy is current. The price is that hasOutdatedAssetList stays true while such a path is announced, so a caller should take the outdated list once per login and work through it, not loop until the property turns false. Surplus versions with no path are ignored.

A missing array is also possible, since the values come out of a reply table and may probably be null when the field is absent. A null path list yields no entries, and a null version list yields entries that all have an unknown version. An empty or null path element is skipped, but the index still moves on, so the paths after it keep their own versions and do not shift by one.

For the comparison itself I use inequality and not "greater than". If the client has version 5 and the server announces 4, the server has most likely withdrawn a bad list, and the client should follow it back. With a greater-than test the client would keep 5 until a 6 appeared. Equal versions are the only case that counts as up to date.

Marking takes the entry that was loaded, not just a path. A login can replace both arrays while a load is still running, and looking up the current version at the end would then record a version that was never fetched. Suppose an entry for "Event.txt" at 4 is being loaded when a new login announces 5. Marking the entry stores 4, the comparison with 5 fails, and the list is correctly reported again.

The reverse question matters as well: a list that was loaded earlier but is no longer announced. GetRetiredAssetLists starts from the recorded paths and takes away the announced ones, so with marks for "AssetList.txt" and "Event.txt" and only "AssetList.txt" announced it returns "Event.txt". It only reports and does not forget, because the caller probably still has to release what it loaded. Once that is done, UnmarkAssetListLoaded drops that one path, and ClearLoadedAssetLists drops everything, for instance when cached files are discarded.

InitAuth needs a decision too. It clears the common key, the player id and the URL table, and it runs at the start of authentication, so clearing the marks there would empty the record just before the new lists arrive and make the whole comparison useless. The marks say what this run has loaded, which does not depend on the account, so InitAuth leaves them alone and its comment says so. Nothing is saved to the device, so after a restart every announced list is reported as outdated, which is the safe answer.

One case I leave as it is: the same path announced twice with different versions. There is one mark per path, so at least one of the two entries always looks outdated. The server presumably sends each path once, and quietly picking a winner would hide a mistake in its data. Whether duplicates can occur at all still has to be checked on the server side.

A test should pin down the default state, where one entry for "AssetList.txt" at version 1 is outdated until it is marked. Beyond that it should cover a version that rises, a version that falls, a version list shorter than the path list, null arrays, an empty path in the middle, a mark made from an older entry after the lists are replaced, a retired path, and marks that survive InitAuth. It should also check that the array properties still hand back the arrays that were assigned, since login and the code after it rest on them.

@@ -4,7 +4,8 @@
  * through Instance to find URLs with GetUrl and to encrypt bodies and decrypt replies with
  * EncryptRc4Text and DecryptRc4Text. Those calls depend on the common key being set by
  * SetCommonKey or commonKey and URLs entered with EntryURL. InitAuth clears the key, player id and
- * URL table and ensures an RSA pair exists.
+ * URL table and ensures an RSA pair exists. The asset list settings can also be read as path and
+ * version pairs and compared with the versions marked as loaded; InitAuth keeps those marks.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,34 @@
 /// </summary>
 public class NetworkWork {
 
+	/// <summary>
+	/// アセットリスト1件分の情報(パスとバージョンの組).
+	/// </summary>
+	public class AssetListEntry {
+		// パスに対応するバージョンが通知されていない場合の値.
+		public const int UNKNOWN_VERSION = -1;
+
+		private string m_path;
+		private int m_version;
+
+		public AssetListEntry(string path, int version){
+			m_path = path;
+			m_version = version;
+		}
+
+		public string path{
+			get{	return m_path;	}
+		}
+
+		public int version{
+			get{	return m_version;	}
+		}
+
+		public bool hasVersion{
+			get{	return m_version != UNKNOWN_VERSION;	}
+		}
+	}
+
     /// <summary>
     /// Created on first access to Instance and then reused for every later access.
     /// </summary>
@@ -27,9 +56,13 @@
 	// ASSET LIST WEB API
 	private string[] m_assetListPathList = new string[]{"AssetList.txt"};
 	/// <summary>
-	/// Starts with a single entry, alongside the single path in m_assetListPathList.
+	/// Starts with a single entry, alongside the single path in m_assetListPathList. The two are
+	/// matched by index in GetAssetListEntries.
 	/// </summary>
 	private int[] m_assetListVersionList = new int[]{1};
+	// 読み込み済みアセットリスト
+	// <アセットリストのパス, 読み込んだバージョン>
+	private Dictionary<string, int> m_loadedAssetListTable;
 	private string m_downloadMessage = string.Empty;
 	private string m_assetListVersionFileName = string.Empty;
     
@@ -76,6 +109,7 @@
     /// </summary>
     public NetworkWork () {
         m_urlTable = new Dictionary<string, string> ();
+        m_loadedAssetListTable = new Dictionary<string, int> ();
 		LoadAccountId ();
 		m_deviceId = AndroidBinding.GetUniqueIdentifier();
 		m_deviceModel = SystemInfo.deviceModel;
@@ -189,6 +223,14 @@
         get { return m_downloadMessage; }
     }
 	 
+    /// <summary>
+    /// 読み込みが必要なアセットリストがあるか.
+    /// </summary>
+    public bool hasOutdatedAssetList {
+        // Compared on every read, so it follows both the list setters and MarkAssetListLoaded.
+        get { return GetOutdatedAssetLists ().Count > 0; }
+    }
+
     public string assetListVersionFileName {
         set { m_assetListVersionFileName = value; }
         get { return m_assetListVersionFileName; }
@@ -259,6 +301,87 @@
     public string GetUrl (NETWORK_URL url){
         // The enum member's name is the lookup key, e.g. NETWORK_URL.SUMMON looks up "SUMMON".
         return GetUrl (url.ToString());
+    }
+
+    // #####################
+    // アセットリスト関連.
+    // #####################
+
+    /// <summary>
+    /// 通知されたアセットリストをパスとバージョンの組で取得.
+    /// </summary>
+    public List<AssetListEntry> GetAssetListEntries(){
+        List<AssetListEntry> entries = new List<AssetListEntry> ();
+        if (m_assetListPathList == null) {
+            return entries;
+        }
+        // Paired here rather than in the setters: the two lists are assigned one after the other
+        // and do not match in between.
+        int versionCount = (m_assetListVersionList != null) ? m_assetListVersionList.Length : 0;
+        for (int i = 0; i < m_assetListPathList.Length; i++) {
+            string path = m_assetListPathList[i];
+            // The index still advances, so later paths keep their own versions.
+            if (string.IsNullOrEmpty (path)) {
+                continue;
+            }
+            int version = (i < versionCount) ? m_assetListVersionList[i] : AssetListEntry.UNKNOWN_VERSION;
+            entries.Add (new AssetListEntry (path, version));
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// 読み込みが必要なアセットリストを取得.
+    /// </summary>
+    public List<AssetListEntry> GetOutdatedAssetLists(){
+        List<AssetListEntry> outdated = new List<AssetListEntry> ();
+        foreach (AssetListEntry entry in GetAssetListEntries ()) {
+            int loadedVersion;
+            // Any difference counts, not only a higher number, so a version the server takes back
+            // is followed too. An entry without a version is always outdated, even once marked.
+            if (!entry.hasVersion ||
+                !m_loadedAssetListTable.TryGetValue (entry.path, out loadedVersion) ||
+                loadedVersion != entry.version) {
+                outdated.Add (entry);
+            }
+        }
+        return outdated;
+    }
+
+    /// <summary>
+    /// 読み込み済みだが、通知されなくなったアセットリストのパスを取得.
+    /// </summary>
+    public List<string> GetRetiredAssetLists(){
+        // Only reports; the marks stay until UnmarkAssetListLoaded is called for each path.
+        List<string> retired = new List<string> (m_loadedAssetListTable.Keys);
+        foreach (AssetListEntry entry in GetAssetListEntries ()) {
+            retired.Remove (entry.path);
+        }
+        return retired;
+    }
+
+    /// <summary>
+    /// アセットリストを読み込み済みとして記録.
+    /// </summary>
+    public void MarkAssetListLoaded(AssetListEntry entry){
+        // The version comes from the entry that was loaded, not from the current lists, which a
+        // new login may have replaced in the meantime.
+        m_loadedAssetListTable [entry.path] = entry.version;
+    }
+
+    /// <summary>
+    /// 指定されたアセットリストの読み込み記録を消す.
+    /// </summary>
+    public void UnmarkAssetListLoaded(string path){
+        m_loadedAssetListTable.Remove (path);
+    }
+
+    /// <summary>
+    /// アセットリストの読み込み記録をすべて消す(キャッシュ破棄時)
+    /// </summary>
+    public void ClearLoadedAssetLists(){
+        // After this, every announced list is reported as outdated again.
+        m_loadedAssetListTable.Clear ();
     }
 
     // #####################
@@ -359,6 +482,8 @@
 	public void InitAuth(){
         // The key and player id are cleared and the URL table emptied. The RSA pair is kept if
         // both halves exist and recreated otherwise, so a pair always exists after InitAuth.
+        // The loaded asset list marks are kept: they describe what this run has loaded, not the
+        // account, and the next login's lists are compared with them.
         commonKey = null;
         playerId = string.Empty;
         ClearURLTable ();
